In the message window, a page's voice can be heard after the player has left that page. If the player clicks before the clip finishes loading, there is nothing to stop yet, and the line then plays over the next page or after the popup is gone. Pages with no voice id still trigger a load and can be logged as a missing clip, and a failing load can leave the page ignoring clicks. A clip should start only while its own page is up, voiceless pages should stay quiet, and voice trouble should never block paging.

PlayVoice calls MessageWindowVoiceLoader.LoadVoice and subscribes to the result, then forgets the subscription. Whatever clip arrives is handed to SoundPlayer under VOICE_LABEL, with no question about whether the page that asked for it is still up. StopVoice only tells SoundPlayer to stop that label. That works when the clip is already playing, but it has no effect on a clip that is still on its way.

The window for this is wide open, because the page moves to PageNextWait in the same callback that starts the load. From that moment clicks count, so a quick reader can easily leave before the clip is ready. The comment inside PlayVoice even relies on this: loading is asynchronous and must not hold the page. What is missing is the other half, which is giving up on the load when the page is left.

Take a page whose id is voice_012, a load that takes two seconds, and a click after half a second. Today StopVoice runs at 0.5 seconds and finds nothing under the label, the window moves on, and at two seconds the callback plays voice_012 over whatever is showing. With the new behaviour the click disposes the pending load at 0.5 seconds, so the callback never runs and the next page keeps its own voice.

The same gap exists when the popup itself goes away. The voice subscription is not tied to the component, while the subscriptions in Bind end with AddTo(this). A load that is still running when the object is destroyed can therefore deliver its clip afterwards. Registering the holder of the load in Awake closes this, because destroying the component then disposes whatever load it contains.

For the holder I choose UniRx's SerialDisposable. It matches the situation exactly: one page is on screen, so at most one voice load matters, and assigning a new one disposes the old one. It also belongs to a library the class already uses throughout, so no new import is needed. Putting Disposable.Empty into it drops the current load while leaving the holder usable for the next page, which a plain Dispose on the holder would not.

The alternative the code suggests is to let the load finish and compare on arrival, for instance checking that _showingPageViewModel is still the page that asked, or that _pageState is still PageNextWait. The page comparison alone is not enough, since after the click the old page remains the current one while its hide animation runs. The state check alone is not enough either, since a slow clip could arrive when the next page is already waiting for its click. Both together would work, but a destroyed popup would still need its own treatment. Disposing the subscription covers all of these with one rule.

Disposing does have one consequence I want to check: depending on how LoadVoice is built, it probably cancels the underlying work and not just the callback. If the loader shares state between requests, it should tolerate being abandoned halfway. Ordinary UniRx sources do, and a subscriber is entitled to dispose at any time, so I regard this as something to confirm in the loader and not a reason to avoid the approach here.

In StopVoice I drop the load before stopping the label. With everything running on the main thread the order hardly matters, but it reads correctly: first make sure nothing new can start, then silence what has started. The call to SoundPlayer stays unconditional, so a page whose clip is already playing is stopped just as it is today.

The second case is a page with no voice. The id goes straight into LoadVoice whatever it holds, so a null or empty id still costs a load attempt. If that attempt yields no clip, the log prints the message about voiceResourceId not being found with nothing where the id should be, which looks like a broken asset when the page is simply silent. Returning early for a null or empty id removes both the pointless request and the misleading message. A real id whose clip is absent keeps exactly the message it has now.

The third case is a load that ends in an error. Subscribing with only a value callback means UniRx rethrows the error. When the loader reports it during the Subscribe call, the exception leaves PlayVoice before the assignment to PageNextWait is reached, because PlayVoice currently comes first. The page then stays in ShowingStarting, and the click filter, which demands PageNextWait, lets nothing through. A sound problem becomes a popup that cannot be paged.

I address that from two sides. An error callback records the id and the exception with Debug.LogError, so a failed load is still plainly visible but no longer escapes. I also move the state to PageNextWait before calling PlayVoice, so even an exception thrown by LoadVoice itself, before any observable exists, cannot keep the page from accepting clicks. That order also makes the existing remark that the state has already moved true in every case, including a loader that answers immediately.

An immediate answer deserves a second look with the holder too. If the clip is delivered inside Subscribe, it plays at once and the finished subscription is stored afterwards. Disposing it later, on a click or on destruction, does nothing harmful. The value and error handling become two small methods, since with three outcomes nested lambdas would hide the subscription that matters. I take the clip as AudioClip, which is probably what the loader yields given how it is handed to SoundPlayer.

I leave one neighbouring case alone. If the popup is destroyed by some other route while a voice is already playing, this does not stop the sound, because reaching for SoundPlayer.Instance during teardown could probably hit a singleton that is already gone. For callers nothing changes in shape: the page transition fetches the component and calls Bind with its view model, and Bind keeps its signature. The comments on clicks and on the overall flow need a word about voice loads, since a click during one does count.

Tests should drive the loader with a subject they control. Clicking before the subject emits must lead to no PlayVoice call, and emitting before the click must play the clip once and stop it on the click. Destroying the object before the emission must also stay silent. An empty id must never reach the loader, a null clip must still log the existing message, and an error delivered synchronously must leave the page able to advance on the next click.

@@ -6,7 +6,8 @@
  * animation, play the voice, wait for a click, play the hide animation, then loop back. Per-layer
  * animation states are sampled on each animator move into reactive properties, which push Wait
  * flags back into the Animator and gate the steps that wait for animations. When the queue is
- * empty the message is marked read and the popup is closed.
+ * empty the message is marked read and the popup is closed. A page's voice loads while the page
+ * already waits for its click, so leaving the page also drops a load that has not finished yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
         /// Starts at PageInitialize so that the first Update after Bind dequeues the first page.
         /// </summary>
         private MessageWindowPageState _pageState = MessageWindowPageState.PageInitialize;
+        /// <summary>
+        /// Holds the voice load of the page on screen, so that it can be dropped when the page is
+        /// left before the clip arrives. Assigning a new load disposes the previous one, and Awake
+        /// ties the holder to this component so that no load outlives the popup.
+        /// </summary>
+        private readonly SerialDisposable _voiceLoading = new SerialDisposable();
         
         public void Bind(IMessageWindowViewModel viewModel)
         {
@@ -193,14 +200,17 @@
                     && _partsAnimationStateDictionary.Keys.All(layer => IsAnimationChangeCompleted(layer)))
                 .Subscribe(_ =>
                     {
+                        // The state moves first, so that trouble with the voice can never keep
+                        // the page from accepting clicks.
+                        _pageState = MessageWindowPageState.PageNextWait;
                         PlayVoice(_showingPageViewModel.BaseViewModel.VoiceResourceId);
-                        _pageState = MessageWindowPageState.PageNextWait;
                     }
                 )
                 .AddTo(this);
             
-            // Clicks in any other state are dropped, so tapping during an animation or a load does
-            // not skip ahead.
+            // Clicks in any other state are dropped, so tapping during an animation or an image
+            // load does not skip ahead. A voice load is different: the page already accepts clicks
+            // while its clip is loading, and StopVoice then drops that load.
             _pageNextClickTrigger
                 .OnPointerClickAsObservable()
                 .Where(_ => _pageState == MessageWindowPageState.PageNextWait)
@@ -295,26 +305,59 @@
             ApplyAnimationPartsVisible(MessageWindowAnimationLayer.CenterCharacter, hasPage && !_centerCharacterView.IsCharacterDisplayChanging(centerCharacterViewModel));
         }
 
+        /// <summary>
+        /// Starts loading the voice of the page on screen. The clip plays when it arrives, provided
+        /// that the load has not been dropped by then.
+        /// </summary>
         private void PlayVoice(string voiceResourceId)
         {
+            // A page without a voice id is a silent page, not one with a missing clip, so nothing
+            // is loaded and nothing is logged.
+            if (string.IsNullOrEmpty(voiceResourceId))
+            {
+                return;
+            }
+
             // Loading is asynchronous and the state has already moved to PageNextWait, so a
-            // missing clip is only logged and does not hold the page.
-            MessageWindowVoiceLoader.LoadVoice(voiceResourceId)
+            // missing clip or a failed load is only logged and does not hold the page.
+            _voiceLoading.Disposable = MessageWindowVoiceLoader.LoadVoice(voiceResourceId)
                 .Subscribe(
-                    audioClip =>
-                    {
-                        if (audioClip == null)
-                        {
-                            Debug.Log($"voiceResourceId : {voiceResourceId}が見つからなかった");
-                            return;
-                        }
-                        SoundPlayer.Instance.PlayVoice(audioClip, VOICE_LABEL);
-                    }
+                    audioClip => OnVoiceLoaded(voiceResourceId, audioClip),
+                    exception => OnVoiceLoadFailed(voiceResourceId, exception)
                 );
         }
 
+        /// <summary>
+        /// Runs only while the page that asked for the clip is still up, because leaving the page
+        /// disposes the load.
+        /// </summary>
+        private void OnVoiceLoaded(string voiceResourceId, AudioClip audioClip)
+        {
+            if (audioClip == null)
+            {
+                Debug.Log($"voiceResourceId : {voiceResourceId}が見つからなかった");
+                return;
+            }
+            SoundPlayer.Instance.PlayVoice(audioClip, VOICE_LABEL);
+        }
+
+        /// <summary>
+        /// Without an error handler UniRx would rethrow the exception; the page simply stays
+        /// silent instead.
+        /// </summary>
+        private void OnVoiceLoadFailed(string voiceResourceId, System.Exception exception)
+        {
+            Debug.LogError($"voiceResourceId : {voiceResourceId}の読み込みに失敗した : {exception}");
+        }
+
+        /// <summary>
+        /// Silences the page being left, whether its voice is already playing or still loading.
+        /// </summary>
         private void StopVoice()
         {
+            // Stopping the label does not reach a clip that has yet to arrive, so the pending load
+            // is dropped first. The empty disposable keeps the holder usable for the next page.
+            _voiceLoading.Disposable = Disposable.Empty;
             SoundPlayer.Instance.StopVoice(VOICE_LABEL);
         }
 
@@ -369,6 +412,10 @@
 
         private void Awake()
         {
+            // Destroying the popup disposes a voice load that is still running, so its clip cannot
+            // start once the popup is gone.
+            _voiceLoading.AddTo(this);
+
             // Every layer gets a property starting at Idle, so the indexers in Bind and
             // OnAnimatorMove find every key.
             var animationLayerList = System.Enum.GetValues(typeof(MessageWindowAnimationLayer)).Cast<MessageWindowAnimationLayer>();
